The table view shows the whole song database in one read-only grid, and there is no way to narrow it down. With a large library, finding a particular song or artist means scrolling through every row by hand. The window should offer a filter field above the grid. Typing into it should show only the rows where some text column contains what was typed, ignoring case. Clearing it should bring every row back. Characters like %, *, ' or brackets in the typed text must be matched literally and must never cause an error.

Today `SetTable` assigns the incoming `DataTable` straight to `dataGridViewTable.DataSource`. Through its designer settings the grid docks over the whole client area and is read-only, with adding and deleting rows switched off. That suits looking at the data but not searching it. The form has no control except the grid, so the only way to find something is to scroll.

A filter can be built from what ADO.NET already offers. A `DataView` over the table has a `RowFilter` expression, and the grid follows the view's changes without being rebound. I create my own `new DataView(oTable)` and do not set `RowFilter` on `oTable.DefaultView`. The settings form passes `dViewWindow`, which may be shared with other code, so filtering its default view would leak into whatever else is bound to that table. A private view keeps the filter local to this window. Binding the grid to a view instead of the table gives the same columns and rows, because binding a `DataTable` goes through its default view anyway.

For the input I add a `TextBox` docked at the top. In the designer code it is added to `Controls` after the grid. Docking is laid out from the back of the z-order, so the text box takes the top strip first and the fill-docked grid gets the rest. The grid keeps `TabIndex` 0 and the text box gets 1, so focus order stays as it is. The window title stays unchanged.

The filter itself is one `LIKE '%…%'` term per string column, joined with `OR`. I leave non-string columns out on purpose. Converting numbers, dates or binary data to text inside the expression is fragile, and searching those columns by substring is rarely what someone looking for a song wants. If the table has no string column, the filter stays empty and all rows remain visible, which is better than hiding everything. `LIKE` in a `DataView` follows the table's `CaseSensitive` setting. That is probably false here, as it is by default, so matching ignores case.

Escaping is the real work. Inside the quoted pattern a single quote has to be doubled. The wildcard characters `*` and `%`, and the brackets `[` and `]`, are wrapped in brackets so they match literally. This also avoids the "wildcard in the middle of the string" error that an unescaped `%` would raise. Each character is handled once in a loop with a `StringBuilder`, so `]` is escaped correctly. A chain of `Replace` calls would break that, because escaping `[` to `[[]` introduces a `]` that the next replace would then mangle. Column names go in brackets, with `\` and `]` escaped by a backslash, as the expression syntax requires. `StringBuilder` needs `System.Text`, which I add to the usings.

Some examples. Take a table with two string columns, say Title and Artist. Today every row is shown no matter what. With the filter, typing `Rock` gives `[Title] LIKE '%Rock%' OR [Artist] LIKE '%Rock%'`. Typing `50%` gives the pattern `50[%]`, so only text that really contains "50%" matches and no exception is thrown. Typing `O'Neil` becomes `O''Neil` inside the quotes. Text made only of spaces is trimmed to nothing, and the filter is cleared.

On edge cases, `ApplyFilter` returns early while no table has been set, because the text box can raise `TextChanged` before `SetTable` runs. `SetTable` applies the current filter to the new view before binding. If the form is reused for a second table, whatever is still typed in the box applies right away, and the grid never shows a flash of unfiltered rows.

A test can open the form, pass a small table with a string column and an integer column, and set the filter text. It should check that the grid's row count drops to the matching rows and comes back when the text is cleared. It should also check that text containing `%`, `'`, `[` or `]` neither throws nor matches rows that lack those characters literally. The existing test finds the form through `Application.OpenForms` and disposes it, and that keeps working.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelbeTia
@@ -25,13 +26,64 @@
         public void SetTable(DataTable oTable)
         {
             // Binding replaces whatever table was shown before, and the grid builds its columns
-            // from the table's columns.
-            dataGridViewTable.DataSource = oTable;
+            // from the table's columns. A separate DataView keeps the filter away from the
+            // caller's DefaultView.
+            m_oView = new DataView(oTable);
+            ApplyFilter();
+            dataGridViewTable.DataSource = m_oView;
+        }
+
+        private DataView m_oView;
+
+        /// <summary>
+        /// Zeigt nur Zeilen, deren Text-Spalten den Filtertext enthalten.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (m_oView == null)
+                return;
+
+            string sText = textBoxFilter.Text.Trim();
+            if (sText.Length == 0)
+            {
+                m_oView.RowFilter = "";
+                return;
+            }
+
+            // Quotes are doubled, wildcards and brackets are matched literally.
+            StringBuilder sbPattern = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if (c == '\'')
+                    sbPattern.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sbPattern.Append('[').Append(c).Append(']');
+                else
+                    sbPattern.Append(c);
+            }
+
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (DataColumn oColumn in m_oView.Table.Columns)
+            {
+                if (oColumn.DataType != typeof(string))
+                    continue;
+                if (sbFilter.Length > 0)
+                    sbFilter.Append(" OR ");
+                sbFilter.Append('[').Append(oColumn.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"));
+                sbFilter.Append("] LIKE '%").Append(sbPattern.ToString()).Append("%'");
+            }
+            m_oView.RowFilter = sbFilter.ToString();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridViewTable;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +97,7 @@
         private void InitializeComponent()
         {
             this.dataGridViewTable = new System.Windows.Forms.DataGridView();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewTable)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,16 +113,27 @@
             this.dataGridViewTable.Size = new System.Drawing.Size(784, 462);
             this.dataGridViewTable.TabIndex = 0;
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Location = new System.Drawing.Point(0, 0);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(784, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // FormTableView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 462);
             this.Controls.Add(this.dataGridViewTable);
+            this.Controls.Add(this.textBoxFilter);
             this.Name = "FormTableView";
             this.Text = "X-Play™    -    Table View";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewTable)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
